Rebuilding the calculator list is unreliable when a calculator name occurs more than once. Repeated names are accepted and written into the list, but the next rebuild of that list then fails with an ArgumentException. The rebuild also takes its earlier settings from the validator's own calculator list entry instead of the entry it is asked to update, and it empties the published list while working on it. A rebuild should cope with repeated names, keep each calculator's settings, start from the entry being updated, and leave any previously published list as it was.

UpdateEntries takes a subject entry and a list of calculator names, and is meant to give that entry a list that follows the names while keeping the CalculatorInfo of each calculator already present. It does this through a Hashtable keyed by name, filled from the old list with Hashtable.Add. Add refuses a second value for the same key, so an old list with two infos of the same name ends in an ArgumentException before anything is rebuilt.

What makes this a real defect and not just a strict precondition is that the method produces such lists itself. When a name matches, the info is reused and the name is removed from the table, so a second occurrence falls into the else branch and gets a fresh info with the same name. Take an old list holding only Area with Selection 0, and the names Area, Area, Mean. The present lines give Area with 0, a new Area with 1 and a new Mean with 1. Calling again with the same three names throws at the second Area. With the new lines the first call gives the same three infos, and the second call gives them back in that order with 0, 1 and 1 intact.

I considered assigning through the indexer instead of Add, which would stop the exception. It would also keep only the last of several infos with one name, so the second rebuild above would hand the first position the info with Selection 1 and lose the 0. Rejecting repeated names would change what a rebuild accepts today. Keeping a Queue per name avoids both: each occurrence in the new names takes the next old info of that name, and only when the queue is empty or absent is a default one created. For old lists without repeated names this gives the same order, membership and settings as now.

The second cause sits in the line that fetches the old list. It reads m_CalculatorListEntry while the result goes to Entry. If both are the same object nothing is wrong. If they differ, say m_CalculatorListEntry holds Mean and Entry holds Area with Selection 0, then a rebuild of Entry with the name Area finds no Area, creates one with Selection 1, and the earlier 0 is gone. Reading from Entry gives Area with 0, which is what a method that receives the entry as an argument promises.

The third point belongs to the same rebuild. OldCalculatorList is cleared and refilled in place, so whoever still holds that list sees it change before Set is called, and an exception halfway through the names leaves it partly filled. In the differing-entries case it also means m_CalculatorListEntry loses its content without a Set of its own, and both entries probably end up sharing one ArrayList. Building into a separate list and handing that to Entry.Set removes all of this. The infos are still the ones taken from the old list; I do not copy them, because keeping them is the purpose.

One consequence deserves care: code that keeps the old ArrayList and relies on it being refilled would no longer see the new content through that reference. Observers that call Get after the notification should be fine, assuming Set stores what it is given, which still has to be checked in the subject entry implementation. The unused CalculatorType argument and the defaults for new infos stay out of this.

The method is private, so no other class depends on its shape, and QuanificationLogic, which constructs the validator, passes the same arguments as before. No path inside the class reaches the method, so the fault is latent today, but it would surface as soon as rebuilds run repeatedly with a repeated name.

A test should rebuild twice with a repeated name and check count, order and Selection after each call. It should also use an entry other than the validator's own and confirm that the latter is untouched, and keep a reference to the old list across a rebuild to confirm that its content does not change.

@@ -80,39 +80,44 @@
 		}
 
 		/// <summary>
-		///	   This function updates the SubjectEntrys <Entry>.
+		///	   This function rebuilds the calculator list of the given subject entry from the
+		///	   new names. Calculators already in the list of that entry keep their settings,
+		///	   also when a name occurs more than once.
 		/// </summary>
 		private void	UpdateEntries(ITSubjectEntry<ArrayList>		Entry,
 																ArrayList											NewCalculatorList,
 																string												SelectorName,
 																string												CalculatorType)
 		{
-			// The table is keyed by name, so two old entries with the same name make Hashtable.Add
-			// throw ArgumentException.
+			// The table is keyed by name and holds a queue per name, because a list can carry the
+			// same calculator name more than once.
 			Hashtable							NewCalcInfoHashTable	= new Hashtable();
-			// This reads the calculator list entry, not the Entry argument, so the rebuilt list
-			// always comes from m_CalculatorListEntry.
-			ArrayList							OldCalculatorList		= (ArrayList)m_CalculatorListEntry.Get();
+			ArrayList							OldCalculatorList		= (ArrayList)Entry.Get();
+			ArrayList							RebuiltCalculatorList	= new ArrayList();
 
-			//	put all calculatornames that are selected into the hash
-			//	for easier identification.
+			//	put all calculators of the old list into the hash, those
+			//	with the same name in the order of the old list.
 			foreach(CalculatorInfo ObjCalcInfo in OldCalculatorList)
-				NewCalcInfoHashTable.Add(ObjCalcInfo.name, ObjCalcInfo);
-
-			//	clear the old list but we still have the pointer to all
-			//	selected caclulators in the NewCalcInfoHashTable.
-			OldCalculatorList.Clear();
+			{
+				Queue SameNameInfos = (Queue)NewCalcInfoHashTable[ObjCalcInfo.name];
+				if(SameNameInfos == null)
+				{
+					SameNameInfos = new Queue();
+					NewCalcInfoHashTable.Add(ObjCalcInfo.name, SameNameInfos);
+				}
+				SameNameInfos.Enqueue(ObjCalcInfo);
+			}
 			
 			// The new names decide the order and membership. Old infos whose names are missing are
 			// dropped, and names that match keep their earlier settings.
 			foreach(string calcName in NewCalculatorList)
 			{
-				if(NewCalcInfoHashTable.Contains(calcName))
+				Queue RemainingInfos = (Queue)NewCalcInfoHashTable[calcName];
+				if(RemainingInfos != null && RemainingInfos.Count > 0)
 				{
-					OldCalculatorList.Add((CalculatorInfo)NewCalcInfoHashTable[calcName]);
-					// Removing the name means a duplicate in NewCalculatorList makes a fresh
-					// default info the second time, not a second copy of the old one.
-					NewCalcInfoHashTable.Remove(calcName);
+					// Every occurrence of a name takes the next old info of that name. Once they
+					// are used up, a further occurrence makes a fresh default info.
+					RebuiltCalculatorList.Add((CalculatorInfo)RemainingInfos.Dequeue());
 				}
 				else
 				{
@@ -123,13 +128,13 @@
 					ci.CalculatorType = EROIChannelCalculatorType.eNone;
 					ci.name = calcName;
 					ci.Selection = 1;
-					OldCalculatorList.Add(ci);
+					RebuiltCalculatorList.Add(ci);
 				}
 			}
 
-			// The same list instance is set back, so observers are notified even though the
-			// reference is unchanged.
-			Entry.Set(OldCalculatorList);
+			// A new list instance is set, so the list published before stays as it was for
+			// everyone who still holds it.
+			Entry.Set(RebuiltCalculatorList);
 		}
 
 		public void Dispose()
